When an item has no matching dialog background texture, the purchase dialog keeps whatever background the previous item showed, or none at all on the first open. I want to be able to assign a fallback background that shows in those cases, so unmatched items never borrow another item's artwork.

ApplyBackground builds a lookup name from the item's name: it strips the spaces and appends "Bg_Dialog". It then takes the first texture in dialogBackgroundImgs whose name equals that string and stores it in bgImage. When nothing matches, bgImage is left alone and is still pushed onto DialogBox's material. Suppose "Black Sheep" opened and matched BlackSheepBg_Dialog, and then "Big Wolf" opens with no BigWolfBg_Dialog texture. The wolf dialog then shows the sheep's background. If the very first open finds no match, mainTexture is set to null. The comment on bgImage describes this as intended, but for a store it is a gap, because artwork can lag behind new items.

I'll add a public Texture, defaultDialogBackground, that can be set in the inspector next to dialogBackgroundImgs. ApplyBackground will record whether the loop found a match. If it did not, and the default is assigned, bgImage becomes the default before it is applied. I considered clearing bgImage at the start of every call. That would change behaviour for existing scenes, which would go from a stale background to no texture at all. Only taking the fallback when it is assigned keeps today's behaviour for scenes that never set it. The match tracking needs a flag, not a check on bgImage itself, because bgImage already holds a value from earlier calls.

With the new lines, "Big Wolf" after "Black Sheep" shows defaultDialogBackground when it is set. When it is not set, it still shows BlackSheepBg_Dialog. A first-open miss gives the default instead of null when one is assigned. An item that does match keeps its own texture no matter what the default is, because the loop still breaks on the first match. Callers that pass through DoConfirmMenu need nothing new. The field is public, so a scene builder can assign it the same way characterUnlocked and itemUpgraded are assigned today.

The comments on bgImage and on ApplyBackground both say the previous background stays on. Both need rewording to cover the fallback. A test should open an unmatched name after a matched one and check that mainTexture is the default. It should run the same sequence with the default unassigned and check that the old texture remains. It should also check that a matched name ignores the default.

@@ -60,8 +60,13 @@
 
     public Texture[] dialogBackgroundImgs;
     /// <summary>
-    /// Last matched background, kept across calls, so if no texture matches a name the previous
-    /// dialog's background stays on.
+    /// Background used when no texture in dialogBackgroundImgs matches the item's name. If it is
+    /// left unassigned, the previous dialog's background stays on instead.
+    /// </summary>
+    public Texture defaultDialogBackground;
+    /// <summary>
+    /// Background applied by the last ApplyBackground call, kept across calls: the matched texture,
+    /// or defaultDialogBackground when nothing matched and it is assigned.
     /// </summary>
     private Texture bgImage;
 
@@ -228,10 +233,12 @@
     /// <summary>
     /// Strips the spaces from the name, adds the suffix "Bg_Dialog" and compares the result with
     /// each texture's name; for example, "Big Wolf" looks for "BigWolfBg_Dialog". The first match
-    /// wins. If nothing matches, bgImage keeps its last value, which is null before any match.
+    /// wins. If nothing matches, defaultDialogBackground is used when it is assigned; otherwise
+    /// bgImage keeps its last value, which is null before any match.
     /// </summary>
     private void ApplyBackground(string charact) {
 
+        bool found = false;
         foreach (Texture t in dialogBackgroundImgs) {
             string[] charNameSplit = charact.Split(' ');
             string charName = string.Empty;
@@ -240,8 +247,12 @@
             }
             if(t.name == charName + "Bg_Dialog") {
                 bgImage = t;
+                found = true;
                 break;
             }
+        }
+        if(!found && defaultDialogBackground != null) {
+            bgImage = defaultDialogBackground;
         }
         DialogBox.renderer.material.mainTexture = bgImage;
     }
